Each of the four settings on VirtualDataSource (ConcurrencyTag, DataProvider, MaxCachedPages, PageSizeRequested) reaches the wrapped implementation the moment it is assigned. A caller that swaps the provider and resizes the paging therefore puts it through combinations nobody asked for, such as the new provider with the old page size. Let callers wrap such changes in BeginSettingsUpdate and EndSettingsUpdate, nestable, so that only the final values arrive, with a new provider last. The four properties should read back the pending values meanwhile, and an unmatched end should be an error. Outside such a pair nothing changes.

The four settable properties are thin. Each getter returns the member of the same name on Implementation, and each setter writes straight to it. Nothing sits between an assignment and the wrapped object, so a caller has no means of saying that several assignments belong together. For one isolated change that is exactly right. For a change of provider together with its paging sizes it means that the implementation passes through states that exist only because C# statements run one after another.

Take a source at the defaults the header names, 200 for MaxCachedPages and 50 for PageSizeRequested, with provider A attached. A caller assigns DataProvider to B, then PageSizeRequested to 100, then MaxCachedPages to 20. Today the implementation holds B with 50 and 200, then B with 100 and 200, and only then B with 100 and 20. The first two combinations are accidents. What they cost depends on the implementation, but a virtual source probably begins paging or drops cached pages when such a setting moves, so early requests to B may well be wasted.

A careful caller can lessen this by assigning the sizes before the provider. That puts the burden on every call site, and it fails as soon as the assignments are spread over several methods or driven by a settings screen. This wrapper already owns the path to the implementation for all four values, so it is the natural place to collect them and choose the order once.

I want an explicit pair of calls, BeginSettingsUpdate and EndSettingsUpdate. A single method taking all four values is the obvious alternative, but it would need some way of saying "leave this one alone", and null cannot serve, because null is the default for both ConcurrencyTag and DataProvider. It would also leave existing code that assigns properties unable to take part. With a pair, the same assignments keep working and only their timing moves.

The pending values live in one small private object, HeldSettings, which exists only while an update is open. That gives the setters a single question to ask: if _held is null they write through as they do now, otherwise they store. It also means that closing an update discards all of its state in one assignment, with no separate fields to clear and no risk that a value from one update leaks into the next.

Knowing whether a setting was touched matters as much as knowing its value. For the two integers a nullable int covers both. For ConcurrencyTag and DataProvider it does not, since assigning null is a real request to clear them, so each has its own flag. If a caller opens an update, sets DataProvider to null and closes it, the flag is true and the implementation receives null. If the caller never touches DataProvider, the flag stays false and the attached provider is not written again.

Reading back needs care. If the getters kept asking the implementation during an update, a caller who sets PageSizeRequested to 100 and reads it would get 50, which is surprising for a plain property, and code that compares a setting with its default would judge the wrong value. So each getter prefers the held value when there is one and falls back to the implementation when there is not. In the example, PageSizeRequested reads 100 inside the update while ConcurrencyTag, left alone, still comes from the implementation.

ActualDataProvider and ActualPageSize are a different matter. Their names promise what is in effect, and FlatDataProvider takes its page size from ActualPageSize when its target is a VirtualDataSource. Feeding held values into that would report a size that the implementation has not been given. I leave both as they are and say so in the comment on BeginSettingsUpdate, because the contrast with the four settings is something a caller should know.

The order at the end is the point of the exercise. A new provider goes last, so when B arrives the implementation already has 20 and 100. A provider that is being cleared goes first instead, so the sizes do not change underneath one that is on its way out. When A is replaced by B directly, A is still attached while the new sizes go in. I could detach it with an extra null write, but that would show the implementation a state the caller never asked for, so I accept this.

Repeated assignments collapse. Setting PageSizeRequested to 75 and then to 100 today makes two writes; inside an update the implementation sees only 100. I do not compare the final value with the current one, though. If a caller assigns 50 where 50 is already in force, it is still passed on, as it is today, and the implementation decides whether that means anything.

Nesting comes from a depth counter. A helper that opens its own update can then be called from code that has one open already, and only the outermost end passes values on. An end without a begin is a programming mistake. Ignoring it would hide a misplaced pair, so it throws InvalidOperationException. Forgetting the end is the opposite mistake and leaves assignments held indefinitely, which is why callers should put the closing call in a finally block.

Failures move too. If the implementation rejects a value, the exception now surfaces from EndSettingsUpdate rather than from the assignment, for callers who use the pair. I drop the held object before the first write, so a throwing write does not leave an update open: the getters go back to the implementation, and the settings not yet written are lost rather than applied later by surprise. Code that never opens an update gets its exceptions where it gets them now. I add no locking, since the setters have none today either.

Reset is affected without changing its steps. Its comment says that the implementation has the defaults before base.Reset runs, and inside an open update that is no longer so: the defaults are held like any other assignment and replace whatever was pending, while the base part runs immediately. Postponing the base reset as well would mean deferring behaviour that this class does not own. I correct the comment instead, along with the header's claim that every property goes directly to the implementation.

Tests should watch the wrapped implementation as well as the wrapper. Inside an update the implementation keeps 50 and 200 while the wrapper reads 100 and 20; after the outer end both agree, and after an inner end they still differ. Further cases are a null provider being passed on, an untouched provider surviving, an unmatched end throwing, and plain assignments outside an update arriving at once. The order is worth pinning as well, with a provider that notes the page size in force when it is attached, if the implementation offers a hook for that, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps an implementation-side virtual data source. Each property, page lookup and count reads
  * from or writes to the wrapped implementation, reached through Implementation by casting the
- * object the base class stores. The ShouldSerialize and Reset pairs set the defaults: 200 for
+ * object the base class stores. Between BeginSettingsUpdate and EndSettingsUpdate the four
+ * settable properties hold their new values here, and the outermost end passes them on together.
+ * The ShouldSerialize and Reset pairs set the defaults: 200 for
  * MaxCachedPages, 50 for PageSizeRequested, and null for ConcurrencyTag and DataProvider. Reset
  * restores all four before the base reset. The batch events attach to the implementation lazily
  * and raise its events again with this wrapper as sender.
@@ -31,6 +33,65 @@
 		{
 		}
 
+		#region Settings Update
+		private class HeldSettings
+		{
+			public int Depth;
+			public int? MaxCachedPages;
+			public int? PageSizeRequested;
+			public string ConcurrencyTag;
+			public IDataSourceVirtualDataProvider DataProvider;
+
+			// Null is a valid value for the tag and the provider, so a flag records an assignment.
+			public bool HasConcurrencyTag;
+			public bool HasDataProvider;
+		}
+
+		// Non-null only while a settings update is open.
+		private HeldSettings _held;
+
+		/// <summary>
+		/// Holds changes to ConcurrencyTag, DataProvider, MaxCachedPages and PageSizeRequested
+		/// until the matching EndSettingsUpdate. Calls can be nested. The four properties return
+		/// the held values; ActualDataProvider and ActualPageSize keep reporting what is in effect.
+		/// </summary>
+		public void BeginSettingsUpdate()
+		{
+			if (_held == null)
+				_held = new HeldSettings();
+			_held.Depth++;
+		}
+
+		/// <summary>
+		/// Ends a settings update. The outermost call passes each setting assigned during the
+		/// update to the implementation once, with its last value.
+		/// </summary>
+		public void EndSettingsUpdate()
+		{
+			HeldSettings held = _held;
+			if (held == null)
+				throw new InvalidOperationException("EndSettingsUpdate was called without a matching BeginSettingsUpdate.");
+			if (--held.Depth > 0)
+				return;
+
+			// Closed before the writes, so a write that throws does not leave the update open.
+			_held = null;
+
+			// A cleared provider goes first and a new one last, so a new provider starts with all
+			// the other settings in place.
+			if (held.HasDataProvider && held.DataProvider == null)
+				Implementation.DataProvider = null;
+			if (held.HasConcurrencyTag)
+				Implementation.ConcurrencyTag = held.ConcurrencyTag;
+			if (held.MaxCachedPages.HasValue)
+				Implementation.MaxCachedPages = held.MaxCachedPages.Value;
+			if (held.PageSizeRequested.HasValue)
+				Implementation.PageSizeRequested = held.PageSizeRequested.Value;
+			if (held.HasDataProvider && held.DataProvider != null)
+				Implementation.DataProvider = held.DataProvider;
+		}
+		#endregion //Settings Update
+
 		#region ActualDataProvider
 
 
@@ -57,8 +118,17 @@
 		#region ConcurrencyTag
 public string  ConcurrencyTag
 		{
-			get { return  Implementation.ConcurrencyTag; }
-	set { Implementation.ConcurrencyTag = (string )value; }
+			get { return _held != null && _held.HasConcurrencyTag ? _held.ConcurrencyTag : Implementation.ConcurrencyTag; }
+			set
+			{
+				if (_held == null)
+				{
+					Implementation.ConcurrencyTag = value;
+					return;
+				}
+				_held.ConcurrencyTag = value;
+				_held.HasConcurrencyTag = true;
+			}
 	}
 
 		/// <summary>
@@ -82,8 +152,17 @@
 		#region DataProvider
 public IDataSourceVirtualDataProvider  DataProvider
 		{
-			get { return  Implementation.DataProvider; }
-	set { Implementation.DataProvider = (IDataSourceVirtualDataProvider )value; }
+			get { return _held != null && _held.HasDataProvider ? _held.DataProvider : Implementation.DataProvider; }
+			set
+			{
+				if (_held == null)
+				{
+					Implementation.DataProvider = value;
+					return;
+				}
+				_held.DataProvider = value;
+				_held.HasDataProvider = true;
+			}
 	}
 
 		/// <summary>
@@ -114,8 +193,14 @@
 		#region MaxCachedPages
 public int  MaxCachedPages
 		{
-			get { return  Implementation.MaxCachedPages; }
-	set { Implementation.MaxCachedPages = (int )value; }
+			get { return _held != null && _held.MaxCachedPages.HasValue ? _held.MaxCachedPages.Value : Implementation.MaxCachedPages; }
+			set
+			{
+				if (_held == null)
+					Implementation.MaxCachedPages = value;
+				else
+					_held.MaxCachedPages = value;
+			}
 	}
 
 		/// <summary>
@@ -139,8 +224,14 @@
 		#region PageSizeRequested
 public int  PageSizeRequested
 		{
-			get { return  Implementation.PageSizeRequested; }
-	set { Implementation.PageSizeRequested = (int )value; }
+			get { return _held != null && _held.PageSizeRequested.HasValue ? _held.PageSizeRequested.Value : Implementation.PageSizeRequested; }
+			set
+			{
+				if (_held == null)
+					Implementation.PageSizeRequested = value;
+				else
+					_held.PageSizeRequested = value;
+			}
 	}
 
 		/// <summary>
@@ -168,7 +259,8 @@
 
 		/// <summary>
 		/// Each reset goes through the public setters, so the implementation receives the defaults
-		/// before base.Reset runs.
+		/// before base.Reset runs. Inside a settings update the defaults are held until the update
+		/// ends, while base.Reset still runs at once.
 		/// </summary>
 		public override void Reset()
 		{
